The sale confirmation window spells out its closing sequence separately for the sale button and the back key, and the sale path recomputes an answer it already knows. Have that sequence stated once, with callers still getting the same results, so the two exits cannot drift apart.

The sale branch of OnChildClick and the body of OnBackKey do the same thing: check m_call_back for null, invoke it with a result, then destroy the window's game object. Only the boolean differs. The sale branch also hides its value. It passes component == m_sale_button_label.transform.parent.gameObject, but the enclosing if has just tested exactly that comparison, so the argument can only be true. A reader has to work that out, and might wonder whether the branch can ever report false.

I want one private method that takes the result, notifies the callback if there is one, and destroys the window. The sale branch then passes a plain true and OnBackKey passes false. I considered having the sale branch go through OnBackKey, as the cancel button's behaviour is already described in terms of the back key, but OnBackKey takes no argument and always means refusal, so it is the wrong place to carry a result. It stays as the public override and simply delegates. I give the method a specific name rather than something like Close, since the base class probably has its own vocabulary for panels and I don't want to hide a member by accident.

With a callback set, a click on the sale button currently evaluates the comparison to true, calls m_call_back( true ) and destroys the object; afterwards it calls m_call_back( true ) through the shared method and destroys the object. The back key gives m_call_back( false ) followed by the destroy, both before and after. With a null callback, either exit still only destroys the window.

Order matters here: the callback must keep running before Destroy, because FurnitureSaleWindow passes OnConfirmationWindowClose and may depend on that timing. A test should pin down one true for the sale button, one false for the back key, the callback preceding destruction, and a quiet close when no callback is stored.

@@ -139,11 +139,7 @@
             // sent once.
             if ( component == m_sale_button_label.transform.parent.gameObject )
             {
-                if ( m_call_back != null )
-                {
-                    m_call_back( component == m_sale_button_label.transform.parent.gameObject );
-                }
-                Destroy( this.gameObject );
+                CloseWithResult( true );
             }
 
             // The cancel button reports false and destroys the window, as the back key does.
@@ -155,9 +151,17 @@
 
         public override void OnBackKey()
         {
+            CloseWithResult( false );
+        }
+
+        /// <summary>
+        /// Reports the result to the callback, if there is one, and then destroys the window.
+        /// </summary>
+        private void CloseWithResult( bool is_sale )
+        {
             if ( m_call_back != null )
             {
-                m_call_back( false );
+                m_call_back( is_sale );
             }
             Destroy( this.gameObject );
         }
